When no packages are stored locally, the initial package download is tried only once, and its response is used without checking for errors. It should survive brief HTTP failures, log the user out on an invalid token, and load packages only when the server reports success.

LoadAllPackagesFromLocalData calls the server when LoadPackages gives null or an empty list. It awaits a bare GetPackages call and hands the result straight to LoadPackagesFromResponse. CheckNetworkStatusAndLoadPackages makes the same request, but wraps it in RetryOnExceptionAsync with a count of 3, then asks ApiErrorHandler for a code and loads only on Success. So the path that runs when the user has nothing stored is the weaker of the two, although a failure there hurts most.

Take an empty local list and a GetPackages call that throws HttpRequestException once and would then succeed. Today the exception goes straight to the catch and nothing is loaded. With the retry in place, the second attempt should supply the response and the packages get loaded. Now take a response that the handler classifies as TokenInvalid. Today it still goes to LoadPackagesFromResponse; afterwards LogOut runs instead and nothing is loaded. ApiNull and any other code end the method without loading.

Calling CheckNetworkStatusAndLoadPackages from here would be shorter, but it also brings in ConnectivityHandler, which probably has its own effect when the device is offline. I don't want to change that for the local-data path. Instead I put the request and its retry into one private method, GetPackagesWithRetry, and use it in both places, so the count and delay cannot drift apart. Each caller keeps its own decision about the error code. CheckNetworkStatusAndLoadPackages sends the same request with the same retry settings as before.

If the failures outlast the retries, the exception still reaches the existing catch, only later because of the delays. It still has to be checked that LogOut is safe at every point where LoadAllPackagesFromLocalData is awaited. Tests should pin down four cases with an empty store: one HttpRequestException followed by success loads the packages, TokenInvalid logs out and loads nothing, ApiNull does neither, and a non-empty store makes no request at all.

@@ -75,7 +75,16 @@
                 // server is called only when nothing is stored locally.
                 if (_packagesData.LoadPackages()?.Any() != true)//假如Local沒有任何Packages資料
                 {
-                    await LoadPackagesFromResponse(await _evroTroApi.GetPackages(new RequestModel()));
+                    var apiResponse = await GetPackagesWithRetry();
+                    var errorCode = await Common.ApiErrorHandler(apiResponse);
+                    if (errorCode.Equals(ApiErrorCode.Success))
+                    {
+                        await LoadPackagesFromResponse(apiResponse);
+                    }
+                    else if (errorCode.Equals(ApiErrorCode.TokenInvalid))
+                    {
+                        await LogOut();
+                    }
                 }
             }
             catch (Exception e)
@@ -119,6 +128,16 @@
             }
         }
 
+        private async Task<EvroTroApiResponse<Store>> GetPackagesWithRetry()
+        {
+            EvroTroApiResponse<Store> apiResponse = new EvroTroApiResponse<Store>();
+            await Common.RetryOnExceptionAsync<HttpRequestException>(3, _retryDelay, async () =>
+            {
+                apiResponse = await _evroTroApi.GetPackages(new RequestModel());
+            });
+            return apiResponse;
+        }
+
         public async Task CheckNetworkStatusAndLoadPackages()
         {
             try
@@ -126,11 +145,7 @@
                 // The request runs only when the connectivity handler returns true.
                 if (await Common.ConnectivityHandler())
                 {
-                    EvroTroApiResponse<Store> apiResponse = new EvroTroApiResponse<Store>();
-                    await Common.RetryOnExceptionAsync<HttpRequestException>(3, _retryDelay, async () =>
-                    {
-                        apiResponse = await _evroTroApi.GetPackages(new RequestModel());
-                    });
+                    var apiResponse = await GetPackagesWithRetry();
                     var errorCode = await Common.ApiErrorHandler(apiResponse);
                     // Packages are loaded only on an explicit Success code; any other code is
                     // ignored.
